When the service's reply to saving a date term contains no entity, Persist fails with LINQ's generic empty-sequence message. The error should say whether a create or an update came back empty, and which id was being updated, so that the failure can be diagnosed. The exception type should stay the same.

After CUDDateTerm returns, Persist reads the first item of CreatedEntities.Items or UpdatedEntities.Items, depending on IsNew, and passes it to TenderingModelsAdapter.Transform. If the matching list is empty, First throws an InvalidOperationException that says only that the sequence contains no elements. That text does not mention date terms, the operation or the id. It matters because the call itself has returned normally at that point, so the message is the main clue to what the service left out.

I check each list with Any just before it is read and throw an InvalidOperationException with a specific message. Keeping that type means that a caller that already catches the failure from First still catches this one. Switching to FirstOrDefault and skipping the copy would be worse, because Persist would then appear to succeed while the model kept its local values. Writing a trace line and letting First throw would split the explanation from the exception. The two branches need separate messages, since a new date term probably has no useful id yet, while an update can report Id.Value.

Take an update of the date term with id 42 whose reply has an empty UpdatedEntities.Items. Today the caller gets only the empty-sequence text. With the check, the message says that CUDDateTerm returned no updated entity for the date term with id 42. If the list holds one item, Any is true and the same First call feeds Transform as before. If Id.Value happens to be null, string.Format puts empty text in its place, so building the message does not fail for that reason.

A null CreatedEntities or UpdatedEntities still fails as it does now, because I only address the empty list. The summary comment says that LINQ's First throws, which would no longer be true, so it has to describe the new exception. A test should pin down the exception type and the operation named in both branches, the id in the update branch, and an unchanged copy back when an item is present. It probably needs a stand-in for the service, because Persist calls it directly.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Sends exactly one entity. IsNew is checked once to fill the request and again after the
 		/// reply, so that the first item is read from the matching Created or Updated list. If that
-		/// list is empty, LINQ's First throws.
+		/// list is empty, an InvalidOperationException says which operation came back without an
+		/// entity and, for an update, the id that was sent.
 		/// </summary>
 		public void Persist() {
 			CUDDateTermRequestMessage requestMessage = new CUDDateTermRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
@@ -54,10 +55,22 @@
 				responseMessage = service.CUDDateTerm(requestMessage);
 			}
 			if (IsNew) {
+				// The call itself returned normally, so the message has to tell what was missing.
+				if (!responseMessage.CreatedEntities.Items.Any()) {
+					throw new InvalidOperationException(
+						"CUDDateTerm returned no created entity for a new date term, "
+						+ "so the model could not be refreshed from the reply.");
+				}
 				// Copies the service's version of the new entity into this model, which brings
 				// back any values the service filled in.
 				TenderingModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
 			} else {
+				if (!responseMessage.UpdatedEntities.Items.Any()) {
+					throw new InvalidOperationException(string.Format(
+						"CUDDateTerm returned no updated entity for the date term with id {0}, "
+						+ "so the model could not be refreshed from the reply.",
+						Id.Value));
+				}
 				TenderingModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
 			}
 		}
